Nested or interleaved foreach loops over one TrackingRates object on the same thread share a single position. The inner loop rewinds and exhausts it, so the outer loop stops early. Each enumeration should walk all the rates on its own, so that code such as pairing every rate with every other rate works.

Today `GetEnumerator` sets `pos.Value = -1` and returns `this`. Every enumeration therefore uses the object's one per-thread position. That position is a `ThreadLocal<int>`, so loops on different threads are kept apart, but two loops on the same thread are not. When an inner foreach starts, it resets the position the outer loop is still using. The inner loop then runs the position past the end, and the outer loop's next `MoveNext` returns false.

Take two rates, Sidereal and Lunar, and a loop inside a loop. Under the present lines the outer loop takes Sidereal and the inner loop visits both. The outer `MoveNext` then moves the position from 2 to 3 and returns false. That gives 2 pairs instead of 4. I want each `GetEnumerator` call to return its own enumerator so the same input gives all 4 pairs. The ASCOM rate lists that these objects wrap probably hand out a fresh enumerator on each call too, so this also brings the wrapper in line with them.

The simplest fix is to return `((IEnumerable)trackingRates).GetEnumerator()`. I prefer to return a new `TrackingRates` that shares the same array, because the result stays the same type it is today. It keeps the same bounds checks in `Current` and the same `InvalidOperationException` before the first `MoveNext` and after the last. A private constructor that takes the array is enough. The field initialiser already starts `pos` at -1, and the array is never written after construction, so sharing it is safe. The object's own `MoveNext`, `Current` and `Reset` stay as they are for anyone who drives it directly, and so do `Count` and the 1-based indexer. The comment inside `GetEnumerator` and the file header both describe the shared position, so both must be rewritten.

Each enumerator now gets its own `ThreadLocal`, which `Dispose` does not release. That is only a small allocation. A test should enumerate two rates in a nested loop and expect 4 pairs. It should also check that a fresh foreach after a completed one starts again at the first rate.

@@ -1,7 +1,8 @@
 /*
  * Holds a copy of a driver's supported tracking rates and acts as its own enumerator. The position
- * used by MoveNext and Current is kept per thread and starts at -1. GetEnumerator resets it for
- * the calling thread, so each foreach starts again from the first rate.
+ * used by MoveNext and Current is kept per thread and starts at -1. GetEnumerator hands out a
+ * fresh enumerator over the same rates with its own position, so each foreach starts from the
+ * first rate and nested enumerations on one thread do not disturb each other.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,17 @@
             }
         }
 
+        private TrackingRates(CrossCOM.Telescope.DriveRates[] rates)
+        {
+            // Shares the rates, which are never written after construction; only the position is new.
+            trackingRates = rates;
+        }
+
         public IEnumerator GetEnumerator()
         {
-            // Because it returns this, two enumerations on the same thread share one position.
-            pos.Value = -1;
-            return this;
+            // Each call gets its own enumerator, so nested or interleaved enumerations on the
+            // same thread keep independent positions.
+            return new TrackingRates(trackingRates);
         }
 
         public void Dispose()
